Once an achievement banner starts its transition, nothing can close it gracefully. It slides in, holds and slides out on fixed timings, and the only way to end it sooner is to hide it outright, which makes it vanish mid-screen. Game code should be able to dismiss a banner that is on screen, so that it slides away from wherever it currently is and finishes hidden and detached as usual. Dismissing must never keep it up longer, and must do nothing to a banner that is not being shown. Callers should also be able to ask whether a show is in progress. Undismissed banners keep today's timing.

ShowTransition queues one fixed sequence: an elastic slide in over 1.2 seconds, a 1.2 second hold, a slide out over 0.45 seconds, and a call to Disable by name. That is 2.85 seconds from start to finish, and the public surface offers no way to shorten it. A player who opens a menu, or a scene that wants the top of the screen back, has to wait for the whole run.

The nearest thing to an early exit is calling Disable directly, since it is public. It clears the parent and deactivates the object at once, so the banner pops out of view instead of leaving. It also does nothing to m_actions, so the interrupted sequence stays in the list and would probably carry on if the object became active again without a new show. Disable is the right last step of a transition, but a poor replacement for one.

What I want is a Dismiss method that drops the running sequence and queues a short one holding only the slide out and the Disable step. Clearing m_actions and adding a fresh sequence is already how a new show replaces an old one, so this follows an established pattern in the class. The existing slide out is built before the banner has moved at all, yet it has to start from the open position once the hold is over. ActionMoveTo therefore most likely takes its starting point when it begins to run, which is what lets a slide out start from any height. That is worth confirming in the action class.

Dismiss needs the positions of the current show, which today are locals in ShowTransition. I keep them in two fields, assigned where the banner is placed at its closed position. Recomputing them from the camera at dismissal would mean holding on to the camera, and could give a different target if its orthographic size had changed since. Stored values send the banner back to exactly the place this show started from.

The duration needs some care. If every dismissal took the full 0.45 seconds, a banner barely into its slide in would creep back over a short distance, and repeated calls would restart the clock and hold it on screen. I scale the time by the distance still to travel. With a half-height of 5, the closed position is at y 10 and the open one at y 4.85, a travel of 5.15. Dismissed during the hold, the banner has the full distance left and takes 0.45 seconds. Dismissed at y 7.425 on the way in, it has half the distance left and takes 0.225 seconds. Under the present code that second banner would still have to finish its slide in, its hold and its full slide out.

The same scaling makes a dismissal during the ordinary slide out harmless. Assuming EaseSineOutAction is the usual sine curve, halfway through its time the banner has covered about 71 percent of the distance. The remaining 29 percent becomes a slide of roughly 0.13 seconds, where the running one had 0.225 seconds left. The curve is always ahead of linear time, so restarting on the remaining distance never finishes later. That spares me a flag for the leaving phase, and also an extra step in the normal sequence to set such a flag, which might have shifted its timing.

Two extremes remain. The elastic slide in can overshoot the open position, which would push the ratio above one, so I clamp it and the slide out never exceeds 0.45 seconds. At the other end, a banner dismissed right after ShowTransition still sits at its closed position, and the scaled duration would be zero. I do not want to rely on how a move action treats a zero duration, so below a hundredth of a unit Dismiss simply calls Disable. The banner is above the view at that point, so nothing visible is skipped.

A banner can also be filled in and displayed without ever being animated, and for such a banner Dismiss must not act, because there is no meaningful closed position to travel to. I track this with an IsShowing property that ShowTransition sets and Disable clears, with a private setter so only the banner changes it. Counting the entries in m_actions would be less reliable, since it depends on whether finished sequences get removed from the list. Clearing the property in Disable covers the natural end, the dismissed end and a direct call alike.

Both exits should end the same way, so the slide out and the Disable step move into one private helper that takes a duration. ShowTransition passes TRANSITION_TIME_OUT, which keeps its steps, order and timing as they are. The signature stays the same too, so MyAchievement, which calls ShowTransition with a camera, needs no change. The comment on m_actions says only ShowTransition builds a sequence, so it has to mention dismissal as well.

Tests should pin down that IsShowing is false before a show, true after ShowTransition and false after Disable. Dismiss on a banner that was never shown should leave its parent, position and active state alone, while Dismiss straight after ShowTransition should leave it inactive and unparented. With the banner placed at the open position, a dismissal should reach Disable after about 0.45 seconds of updates, and from halfway after about half that. A second Dismiss partway through should not delay the end, and a new ShowTransition after a dismissal should play in full.

@@ -2,8 +2,9 @@
  * Drives a single slide-down notification banner that is parented to a camera and animated through
  * a queued action sequence. ShowTransition builds the sequence, Update advances it each frame via
  * BaseAction.UpdateActions, and the sequence's last step calls Disable through SendMessage to
- * detach and hide the object. The Set methods fill in the text and dim the look before or instead
- * of animating.
+ * detach and hide the object. Dismiss cuts a running show short by sliding the banner out from
+ * wherever it is. The Set methods fill in the text and dim the look before or instead of
+ * animating.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,8 @@
 	const float TRANSITION_TIME_IN = 1.2f;
 	const float TRANSITION_TIME_OUT = 0.45f;
 	const float SHOWTIME = 1.2f;
+	// Closer than this to the closed position, a dismissed banner is hidden without a slide.
+	const float MIN_SLIDE_OUT_TRAVEL = 0.01f;
 
 	public TextMeshPro header;
 	public TextMeshPro text;
@@ -22,10 +25,18 @@
 	public tk2dSprite iconBackground;
 	public tk2dSprite icon;
 	/// <summary>
-	/// Holds at most the one sequence built by ShowTransition; it is cleared on each call, so a new
-	/// show replaces one still running.
+	/// Holds at most one sequence, built by ShowTransition or Dismiss; both clear it first, so a new
+	/// show or a dismissal replaces a sequence still running.
 	/// </summary>
 	private List<BaseAction> m_actions = new List<BaseAction>();
+	// End points of the current show in camera-local units, kept so Dismiss can slide back out.
+	private Vector3 m_openPosition;
+	private Vector3 m_closedPosition;
+
+	/// <summary>
+	/// True from ShowTransition until the banner is disabled, including while it slides out.
+	/// </summary>
+	public bool IsShowing { get; private set; }
 
 	// Use this for initialization
 	void Start () {
@@ -44,21 +55,59 @@
 		Vector3 openPosition = new Vector3(0, screenSize.y-0.15f, -20);
 		
 		transform.localPosition = closedPosition;
+		m_openPosition = openPosition;
+		m_closedPosition = closedPosition;
+		IsShowing = true;
 		
 		ActionSequence sequence = new ActionSequence();
 		// Runs slide in (1.2 s, elastic), hold (1.2 s), slide out (0.45 s), then Disable, in that
 		// order.
 		sequence.AddAction(new EaseElasticOutAction(new ActionMoveTo(gameObject, openPosition, TRANSITION_TIME_IN), 0.3f));
 		sequence.AddAction(new DelayTime(SHOWTIME));
-		sequence.AddAction(new EaseSineOutAction(new ActionMoveTo(gameObject, closedPosition, TRANSITION_TIME_OUT)));
+		AddSlideOut(sequence, TRANSITION_TIME_OUT);
+		m_actions.Add(sequence);
+	}
+
+	/// <summary>
+	/// Ends a running show early by sliding the banner out from its current position. Does nothing
+	/// when no show is in progress.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (!IsShowing)
+		{
+			return;
+		}
+
+		m_actions.Clear();
+
+		float fullTravel = Vector3.Distance(m_openPosition, m_closedPosition);
+		float remainingTravel = Vector3.Distance(transform.localPosition, m_closedPosition);
+		if (remainingTravel < MIN_SLIDE_OUT_TRAVEL)
+		{
+			Disable();
+			return;
+		}
+
+		// Scaled by the distance left, so dismissing during the slide out never prolongs it. The
+		// clamp covers the elastic overshoot past the open position.
+		float duration = TRANSITION_TIME_OUT*Mathf.Clamp01(remainingTravel/fullTravel);
+		ActionSequence sequence = new ActionSequence();
+		AddSlideOut(sequence, duration);
+		m_actions.Add(sequence);
+	}
+
+	private void AddSlideOut(ActionSequence sequence, float duration)
+	{
+		sequence.AddAction(new EaseSineOutAction(new ActionMoveTo(gameObject, m_closedPosition, duration)));
 		// Disable is reached by name through SendMessage, so renaming that method breaks the hide
 		// step.
 		sequence.AddAction(new ActionCallFunc(gameObject, "Disable"));
-		m_actions.Add(sequence);
 	}
 
 	public void Disable()
 	{
+		IsShowing = false;
 		// Unparents first so the inactive banner does not stay attached to the camera.
 		transform.parent = null;
 		gameObject.SetActive(false);
